The size reported for an attack's projectile does not match the collider that actually lands in the game. It reads the collider's raw size from the prefab and ignores the prefab's own transform scale. A box collider's rounded edge is ignored too.

Several enemies draw their attack warnings from this size. On any prefab that is scaled, or has an edge radius set, the warning is smaller or larger than the real hit area, so players see one area and get hit in another.

The reported extent should match the spawned collider, mirrored prefabs included, without changing how it is called.

GetProjectileSize answers a simple question for the enemies that draw warnings: how wide and how long is the area this attack hits? Today it looks at the projectile prefab. For a BoxCollider2D it returns the box size with the axes swapped, so x is across the attack and y is along it. For a CircleCollider2D it returns the diameter on both axes. Anything else gives zero. Unit_HugeSkeleton and Unit_KnightDemon feed the result into their warning shapes, so the number has to describe the collider as it exists once the projectile is in the world.

That is where it goes wrong. A 2D collider's size and radius are in the local space of its transform. Unity multiplies them by the transform's scale to get the real shape. CreateAttack spawns the prefab through the bullet or melee pool and then only multiplies the spawned transform's localScale by the caller's scale. The prefab's own scale is therefore part of the shape that hits.

GetProjectileSize never looks at that scale. A melee hitbox authored at scale 1.5 with a box of size (2, 0.5) hits an area 3 units long and 0.75 across. Today the method reports (0.5, 2), so the warning covers only two thirds of the real reach.

A second, smaller gap: BoxCollider2D has an edgeRadius. Unity rounds the box by growing it outward by that radius on every side. A box of (2, 0.5) with an edge radius of 0.1 really spans 2.2 by 0.7, while the method still reports 2 by 0.5. Both gaps are plain mismatches between what the method claims in its summary, the extent of the collider, and what the physics engine uses.

The fix stays inside the method. For the box, I grow each side by twice the edge radius and then multiply by the prefab's scale on the matching axis. The collider's own x runs along the attack, so I scale it by the transform's x. The collider's y runs across, so I scale it by the transform's y. Then I return them in the same swapped order as now: across first, along second.

For the circle, Unity scales a CircleCollider2D by the larger of the absolute x and y scale, because a circle cannot be stretched. I use the larger of the two here as well. A circle of radius 0.5 on a prefab scaled (2, 1) then reports (2, 2) instead of (1, 1).

I take absolute values of the scale. Sprites are often mirrored with a negative x scale, and a mirrored hitbox covers the same area. Without the absolute value, a mirrored prefab would report a negative length and the warning would collapse or flip. A small private helper reads the prefab's localScale and hands back the two absolute components, so both branches share the same reading.

I considered taking the scale from the spawned instance instead. The instance also carries whatever useGlobalScale does inside the pools, and it would match even more closely. But GetProjectileSize is asked before anything is spawned, since the warning comes first, and the pools' scaling rules live elsewhere and probably depend on runtime state. The prefab's scale is the part this class can know for certain. The caller-side scale passed to CreateAttack remains the caller's business, as it is today.

I leave the angle parameter as it is. The size is already expressed in the attack's own frame, x across and y along. Rotating the projectile to face the target applies after its local scale, so the extent in that frame does not depend on the angle. Callers pass angleFromVector and must keep compiling. I also keep the child-collider case out of scope. Only the root's colliders are read today, and pulling in children would bring their own offsets and rotations, which is a different question.

Behaviour stays the same where it should. A missing prefab still gives zero, and a prefab without a box or circle still gives zero. A box on an unscaled prefab with no edge radius still gives exactly (size.y, size.x), so existing unscaled attacks see no change at all.

The summary comment gains a sentence saying the prefab's scale and a box's rounded edge are counted, so it stays true. A test should pin down four cases: an unscaled box returning the swapped size unchanged; a box on a prefab scaled (1.5, 1.5) returning (0.75, 3); a box with edge radius 0.1 returning (0.7, 2.2); and a circle of radius 0.5 on a prefab scaled (-2, 1) returning (2, 2), which shows both the mirroring and the larger-axis rule.

@@ -65,19 +65,39 @@
 
     /// <summary>
     /// The extent of the projectile's collider when fired at angle: x across the attack, y along
-    /// it (its collider's own x runs along the attack).
+    /// it (its collider's own x runs along the attack). The prefab's own scale and a box's
+    /// rounded edge are counted, as the spawned collider has them; a mirrored prefab covers
+    /// the same area as an unmirrored one.
     /// </summary>
     public Vector2 GetProjectileSize(float angle = 0f)
     {
-        if (projectilePrefab && projectilePrefab.TryGetComponent(out BoxCollider2D box))
+        if (projectilePrefab == null)
         {
-            return new Vector2(box.size.y, box.size.x);
+            return Vector2.zero;
         }
-        if (projectilePrefab && projectilePrefab.TryGetComponent(out CircleCollider2D circle))
+
+        Vector2 prefabScale = GetPrefabScale();
+        if (projectilePrefab.TryGetComponent(out BoxCollider2D box))
         {
-            return Vector2.one * circle.radius * 2f;
+            float edge = box.edgeRadius * 2f;
+            float along = (box.size.x + edge) * prefabScale.x;
+            float across = (box.size.y + edge) * prefabScale.y;
+            return new Vector2(across, along);
+        }
+        if (projectilePrefab.TryGetComponent(out CircleCollider2D circle))
+        {
+            // A circle cannot be stretched: it grows by the larger of the two axes.
+            float diameter = circle.radius * 2f * Mathf.Max(prefabScale.x, prefabScale.y);
+            return Vector2.one * diameter;
         }
         return Vector2.zero;
+    }
+
+    /// <summary>The prefab's scale on the x and y axes, without its mirroring.</summary>
+    private Vector2 GetPrefabScale()
+    {
+        Vector3 localScale = projectilePrefab.transform.localScale;
+        return new Vector2(Mathf.Abs(localScale.x), Mathf.Abs(localScale.y));
     }
 
     /// <summary>How far the attacker's dash carries it: attackDashSpeed slowing to a stop over attackDashTime.</summary>
